On a solid-state drive the scanner splits the folders into up to three fixed lanes, dealt out in turn before the pass starts. When one folder is much bigger than the rest, the folders dealt to its lane wait behind it while the other lanes finish and sit idle. A pass over a few large and many small folders therefore takes longer than it should. Folders on one disk should instead go to whichever of that disk's scans is free next. Hard disks and network shares should still be counted one folder at a time, in list order.

Today a pass groups the rows by physical disk through BuildLanes, and SplitDiskGroup turns each group into lanes. A hard disk or share gets a single lane. A group whose first row reports "Solid State Drive (Faster)" gets Math.Min(SsdConcurrentScans, rows.Count) lanes, and the rows are dealt with lanes[i % laneCount]. RunAsync builds these lanes on a worker thread and passes each one to ScanLaneAsync, which walks its own list with a foreach. The assignment is settled before a single folder has been counted.

The weak spot is that dealing. A lane cannot know how long its folders will take, so the split only balances when the folders are about the same size. Take seven rows on one SSD, where row 0 is a large tree and rows 1 to 6 are small. The lanes come out as rows 0, 3, 6 on the first, rows 1, 4 on the second and rows 2, 5 on the third. The second and third lanes finish quickly and end. Rows 3 and 6 then stay Pending until row 0 is done, even though two of the three allowed scans are free. The SSD split exists to make that drive faster, and here it runs one folder at a time for most of the pass.

The fix is to replace fixed lanes with one shared queue per disk. Each disk gets a number of workers, and a worker takes the next folder from its disk's queue only when it is free. In the same example the three workers start on rows 0, 1 and 2, exactly as the lanes did today. The first worker to finish takes row 3, the next takes row 4, and so on. Rows 3 to 6 are spread over the two workers that are not stuck on row 0, and only row 0 itself waits on row 0.

For a hard disk or share nothing changes in practice. The worker count stays 1, and the queue hands out the group's rows in the order GroupBy keeps them, which is list order. So a single worker walks the same sequence the single lane walked. An SSD group with fewer rows than SsdConcurrentScans still gets only as many workers as rows, as before. An SSD with one folder still gets one worker.

I looked at other shapes. One is to keep the lanes and let an idle lane steal from the tail of a sibling's list. That needs each lane's list to be shared and locked anyway, and it turns the original order upside down for the stolen folders. Another is a single global queue with a global limit, which would break the rule the class exists for: one disk must never be walked by more scans than its kind allows. A small queue per disk, with a lock and its own worker count, keeps the per-disk limit exact and hands folders out in list order. That queue is a nested DiskWorkQueue holding a Queue of rows, a WorkerCount and a TakeNext that returns null once it is empty.

The lock matters. ScanLaneAsync awaits with ConfigureAwait(true). When the pass starts on the UI thread, every continuation comes back to that one thread, so two workers could never dequeue at the same moment. Start can also be called with no synchronisation context, as a test might do. Then the continuations resume on pool threads and two workers of one disk can ask for a folder together. A lock around the dequeue costs nothing next to a folder count and removes the question.

The media-kind test that picks the count moves into GetWorkerCount, and SplitDiskGroup calls it as well. The two paths then cannot drift apart on the exact string or on the Math.Min clamp. The DiskWorkQueue constructor also clamps its worker count between 1 and its row count. A caller that passes a larger number then never starts workers that would only find an empty queue.

BuildLanes and SplitDiskGroup are internal static and are probably used by tests that pin the round-robin split, for example seven rows giving lanes of three, two and two. I keep both, with the same results. The summary of BuildLanes now says that a pass runs from BuildDiskQueues instead. BuildDiskQueues does the same GroupBy on GetPhysicalDiskKey and is also built inside Task.Run, because the disk and media lookups may block just as they did for the lanes.

In RunAsync the Task.WhenAll now waits on a flat list of worker tasks: for each disk queue, WorkerCount calls to the per-disk worker method. That method replaces ScanLaneAsync. Its loop asks the queue for the next row until TakeNext returns null, instead of running a foreach over a private list. The rest of the per-row body stays as it is. It still checks _disposed and the pass token before each folder, still skips a row already marked Cancelled, creates the linked row source and reports progress. A cancelled or failed folder still goes back to Pending, and a pass cancel still ends the worker. Because the body sits inside a while loop instead of a foreach, its continue and return keep their meaning. I copy the taken row into a non-nullable local, so the Progress lambda that captures it needs no null handling.

CancelRow keeps working. A row cancelled while it waits in the queue is dequeued by some worker, seen as Cancelled and skipped, where before it was skipped when its lane reached it. A row cancelled while it is being counted stops through its linked source, and that worker moves on to the next folder in the queue. The comment in CancelRow, the class summary, the comment on SsdConcurrentScans and the comments inside the row body and in RunAsync all speak of lanes, so each one has to describe workers and the shared queue now.

A folder that throws is not put back in the queue. It stays Pending for the rest of the pass as it does today, so a broken path cannot keep a worker busy retrying. Every row is handed out at most once per pass, so no folder is counted twice, even with three workers on one SSD. A new Start still cancels the old pass and waits for its task before building fresh queues. An old worker blocked in a long ScanFolder therefore still holds the new pass back, as before.

A test should pin down several things. BuildDiskQueues puts rows with the same disk key into one queue in list order, with WorkerCount 1 for non-SSD groups and Math.Min(3, rows) for SSD groups. TakeNext hands out each row exactly once and then returns null. With a scan that blocks on the first folder of an SSD group, the remaining folders still all reach Done before that first one is released. The existing BuildLanes expectations should still hold unchanged.

@@ -11,13 +11,15 @@
     /// results through a callback so the grid repaints row by row.
     ///
     /// Serial per PHYSICAL DRIVE, parallel between drives: folders on one drive/share run
-    /// one after another on a single lane, so they do not fight each other for the disk.
-    /// A folder on another disk gets its own lane. A solid-state drive is split into up
-    /// to <see cref="SsdConcurrentScans"/> lanes, its folders dealt out in turn.
+    /// one after another on a single worker, so they do not fight each other for the disk.
+    /// A folder on another disk gets its own worker. A solid-state drive gets up to
+    /// <see cref="SsdConcurrentScans"/> workers that share one queue of its folders: a worker
+    /// that is free takes the next folder, so one large folder holds up only the worker
+    /// counting it and never the folders queued behind it.
     /// </summary>
     internal sealed class FavFolderScanner : IDisposable
     {
-        // Most lanes a single solid-state drive is split into.
+        // Most workers that count the folders of a single solid-state drive at the same time.
         internal const int SsdConcurrentScans = 3;
 
         private readonly Action<FavFolderRow> _onRowChanged;
@@ -61,7 +63,7 @@
             if (row is null) { return; }
             row.Cancelled = true;
             // The row's token is linked to the pass token, so this stops one folder only. A row
-            // already marked Cancelled is skipped when its lane reaches it.
+            // already marked Cancelled is skipped when a worker takes it from its disk's queue.
             try { row.Cts?.Cancel(); }
             catch (Exception ex)
             {
@@ -94,8 +96,9 @@
             }
         }
 
-        // One pass: wait for the superseded pass to let go, split the rows into lanes off
-        // the UI thread, run every lane at once and report the end of the pass.
+        // One pass: wait for the superseded pass to let go, group the rows into one queue per
+        // disk off the UI thread, run every worker of every disk at once and report the end of
+        // the pass.
         private async Task RunAsync(IReadOnlyList<FavFolderRow> rows, Task previousTask, CancellationTokenSource? previousCts, CancellationTokenSource cts)
         {
             try { previousCts?.Cancel(); }
@@ -117,16 +120,25 @@
             {
                 if (rows.Count == 0) { return; }
 
-                // Lanes are built on a worker thread because looking up the physical disk and
-                // media kind for each path may block. Awaiting with ConfigureAwait(true) comes
-                // back to the captured context for the lane work that follows.
-                List<List<FavFolderRow>> lanes = await Task.Run(() => BuildLanes(rows), token).ConfigureAwait(true);
+                // The disk queues are built on a worker thread because looking up the physical
+                // disk and media kind for each path may block. Awaiting with ConfigureAwait(true)
+                // comes back to the captured context for the worker loops that follow.
+                List<DiskWorkQueue> disks = await Task.Run(() => BuildDiskQueues(rows), token).ConfigureAwait(true);
 
                 if (_disposed || token.IsCancellationRequested) { return; }
 
-                // The lanes run at the same time, while each lane scans its own folders one after
-                // another.
-                await Task.WhenAll(lanes.Select(lane => ScanLaneAsync(lane, token))).ConfigureAwait(true);
+                // Every worker of every disk runs at the same time; the workers of one disk take
+                // its folders from the shared queue one at a time, so none sits idle while
+                // folders of its disk still wait.
+                List<Task> workers = new List<Task>();
+                foreach (DiskWorkQueue disk in disks)
+                {
+                    for (int i = 0; i < disk.WorkerCount; i++)
+                    {
+                        workers.Add(ScanWorkerAsync(disk, token));
+                    }
+                }
+                await Task.WhenAll(workers).ConfigureAwait(true);
             }
             catch (OperationCanceledException) { return; }
             catch (Exception ex)
@@ -144,7 +156,73 @@
             }
         }
 
-        /// <summary>Groups the rows by physical disk, then splits each disk into its lanes.</summary>
+        /// <summary>
+        /// The folders of one physical disk still waiting to be counted, shared by the workers
+        /// of that disk. The folders are handed out in list order, one at a time, to whichever
+        /// worker asks first.
+        /// </summary>
+        internal sealed class DiskWorkQueue
+        {
+            // Taken by every worker of the disk: without a UI context their continuations
+            // resume on pool threads and may ask for the next folder at the same moment.
+            private readonly object _gate = new object();
+            private readonly Queue<FavFolderRow> _pending;
+
+            internal DiskWorkQueue(IEnumerable<FavFolderRow> rows, int workerCount)
+            {
+                _pending = new Queue<FavFolderRow>(rows);
+                // At least one worker, and never more workers than folders.
+                WorkerCount = Math.Max(1, Math.Min(workerCount, _pending.Count));
+            }
+
+            /// <summary>How many workers count this disk at the same time.</summary>
+            internal int WorkerCount { get; }
+
+            /// <summary>Hands out the next folder, or null once the queue is empty.</summary>
+            internal FavFolderRow? TakeNext()
+            {
+                lock (_gate)
+                {
+                    return _pending.Count > 0 ? _pending.Dequeue() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by physical disk into one shared queue per disk, with one worker for
+        /// a disk and up to <see cref="SsdConcurrentScans"/> workers for a solid-state drive.
+        /// </summary>
+        internal static List<DiskWorkQueue> BuildDiskQueues(IReadOnlyList<FavFolderRow> rows)
+        {
+            // Rows on the same physical disk share one queue, whatever their drive letters, and
+            // keep the order they had in the list.
+            return rows.GroupBy(r => DriveMediaInfo.GetPhysicalDiskKey(r.Path))
+                       .Select(g =>
+                       {
+                           List<FavFolderRow> group = g.ToList();
+                           return new DiskWorkQueue(group, GetWorkerCount(group));
+                       })
+                       .ToList();
+        }
+
+        /// <summary>
+        /// How many folders of one disk are counted at the same time: one, or up to
+        /// <see cref="SsdConcurrentScans"/> for a solid-state drive, never more than its folders.
+        /// </summary>
+        internal static int GetWorkerCount(List<FavFolderRow> rows)
+        {
+            // The media kind of the first row stands for the whole group, and the test matches
+            // that exact text.
+            return rows.Count > 0 && string.Equals(DriveMediaInfo.GetDriveMediaKind(rows[0].Path), "Solid State Drive (Faster)", StringComparison.Ordinal)
+                ? Math.Min(SsdConcurrentScans, rows.Count)
+                : 1;
+        }
+
+        /// <summary>
+        /// Groups the rows by physical disk, then splits each disk into fixed lanes. A pass
+        /// itself runs from <see cref="BuildDiskQueues"/>, where a free worker takes the next
+        /// folder instead of each lane waiting on its own list.
+        /// </summary>
         internal static List<List<FavFolderRow>> BuildLanes(IReadOnlyList<FavFolderRow> rows)
         {
             // Rows on the same physical disk share one group, whatever their drive letters.
@@ -159,11 +237,9 @@
         /// </summary>
         internal static IEnumerable<List<FavFolderRow>> SplitDiskGroup(List<FavFolderRow> rows)
         {
-            // The media kind of the first row stands for the whole group, and the test matches
-            // that exact text. At most rows.Count lanes are made, so no lane is empty.
-            int laneCount = rows.Count > 0 && string.Equals(DriveMediaInfo.GetDriveMediaKind(rows[0].Path), "Solid State Drive (Faster)", StringComparison.Ordinal)
-                ? Math.Min(SsdConcurrentScans, rows.Count)
-                : 1;
+            // The lane count is the worker count of the disk. At most rows.Count lanes are made,
+            // so no lane is empty.
+            int laneCount = GetWorkerCount(rows);
 
             if (laneCount <= 1)
             {
@@ -188,13 +264,17 @@
             }
         }
 
-        // Counts the folders of one lane one after another. A cancelled or failed folder
-        // goes back to Pending; a cancel of the whole pass ends the lane.
-        private async Task ScanLaneAsync(List<FavFolderRow> lane, CancellationToken token)
-        {
-            foreach (FavFolderRow row in lane)
+        // One worker of a disk: takes folders from the disk's queue one after another until the
+        // queue is empty. A cancelled or failed folder goes back to Pending; a cancel of the
+        // whole pass ends the worker.
+        private async Task ScanWorkerAsync(DiskWorkQueue disk, CancellationToken token)
+        {
+            while (true)
             {
                 if (_disposed || token.IsCancellationRequested) { return; }
+                FavFolderRow? next = disk.TakeNext();
+                if (next is null) { return; }
+                FavFolderRow row = next;
                 if (row.Cancelled) { continue; }
 
                 // A linked source lets CancelRow stop this folder while a cancel of the pass still
@@ -235,8 +315,9 @@
                         if (_disposed) { return; }
 
                         // A null outcome means ScanFolder threw, and that row also goes back to
-                        // Pending, not Failed. Only a cancel of the whole pass ends the lane; a
-                        // cancelled or failed row lets the lane move on.
+                        // Pending, not Failed, and is not queued again. Only a cancel of the whole
+                        // pass ends the worker; a cancelled or failed row lets the worker take the
+                        // next folder of its disk.
                         if (token.IsCancellationRequested || rowCts.IsCancellationRequested || outcome is null || outcome.Cancelled)
                         {
                             row.State = FavFolderScanState.Pending;
